A new row in the coefficient grid starts with default 人工, 机械, 材料 and 仪器仪表 coefficients that depend on the control's Tag. Once someone has overwritten them, nothing in the grid brings them back, so the user must remember and retype four numbers per row, and these differ from one Tag to the next. Users should be able to right-click the grid and restore the defaults for the selected rows or for every row shown, after a confirmation. Restored values must match what a new row gets. Nothing should be offered when the grid is not editable, and new rows must behave as they do now.

The default coefficients exist in one place only, the handler that initialises a new grid row. It reads the Tag into label, works out four rates, writes them to the row, sets 标志 and ends the row edit. The values are applied at that moment and never again. After a user types over a coefficient, the knowledge of what it was is locked inside an event that only fires for new rows.

That matters because the defaults are not uniform. The comment there says that CL gives a material coefficient of 0 and 0.5 for the rest, that KJ gives 1.1 for all but material, and that NN and any other tag keep 1.0. Somebody who has experimented with a few rows has to recall which set belongs to this particular Tag. Deleting the row and adding it again would restore the numbers, but would also lose everything else entered in it.

The first thing I need is a single source for the rates. I split the handler so that choosing and writing the four coefficients becomes SetDefaultRates, taking the row and the label. The handler calls it, then sets 标志 and ends the edit exactly as it does now. Copying the rates into a second method would be quicker, but the two lists could drift apart, and the whole point is that a restored row equals a new one.

SetDefaultRates deliberately leaves 标志 alone. A row already in this view matches the filter on 标志, so a restore has no reason to write it. Keeping that assignment in the new-row handler also keeps its order: coefficients first, then the flag, then EndEdit. The helper does not begin or end the row edit either, so each caller decides where its edit starts and stops.

Take a KJ control with a row whose labour and material coefficients have been changed to 1.3 and 0.9. Today those values simply stay until someone types others. With the restore, the row gets 1.1 for labour, machine and instrument and 1.0 for material, which is what a new KJ row receives. For a CL row edited to 0.8 throughout, the restore gives 0 for material and 0.5 for the other three.

For the entry point I choose a plain ContextMenuStrip on the grid control, created on Load inside the same run-time branch that creates the view. A public method alone would need the hosting forms to add buttons, and the request is about what a user can do in the grid. The grid library has its own popup mechanism, but its event names have varied between versions, while a Windows Forms menu is enough for two items. It still has to be checked that the designer half does not already assign a context menu to the grid, since this would replace it.

The menu must not become a way around a locked grid. If the view's OptionsBehavior.Editable is false, Opening is cancelled and no menu appears. Otherwise each item is enabled only when it has at least one row to work on, so an empty grid shows two greyed entries rather than a command that does nothing.

Row handles need some care. A selection can include group rows, and the row for new entries also has a special handle; both are negative. Asking for the data row of a group handle could yield one of its children, which the user did not pick, so I skip every negative handle. GetSelectedRows may also return null in some states, and I treat that as an empty selection. For the second command I walk the handles from 0 up to DataRowCount, which covers the rows that pass the grid's own filter. Going through m_dv instead would also change rows the user has filtered out of sight.

I collect the DataRow objects before changing any of them. If the grid happens to be sorted or filtered by a coefficient column, writing one row can move others, and a loop that looked up handles as it went could then skip a row or visit one twice. Holding the rows themselves removes that dependency. I also wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally, so the grid redraws once and is not left frozen if a row rejects its values.

Pending input comes first. ResetRates calls the control's existing EndEdit before it gathers rows, so a value still sitting in an active cell cannot land on top of the restored one afterwards. It also means the number of rows named in the question is taken after a pending new row has gone in. The consequence is that answering No still leaves that pending edit committed, which is the same result as any other call to EndEdit, so I accept it.

A confirmation is justified because the overwritten numbers are gone from the grid and I am not adding an undo. The message states how many rows are affected, which helps most with the command for all rows shown, and only Yes proceeds. Inside the loop each row gets its own BeginEdit and EndEdit, so its four values are applied together rather than as four separate changes to the shared table. Since that table is shared, anything else bound to it probably sees the restored values too, just as it sees manual edits.

Ownership of the menu is the remaining detail. It is not registered with the designer's components container, which may be null, so I hold it in a field and dispose of it right after the view in Dispose. That part runs only when disposing is true, and the null check covers design time, where Load never creates the menu.

Tests should pin the equality between new and restored rows: for KJ, CL, NN and an unknown tag, alter all four coefficients, restore, and compare with a freshly added row. They should also check that 标志 and 起始编号 are untouched by a restore, that unselected rows keep their values under the first command, and that rows hidden by a grid filter keep theirs under the second. Declining the question must leave every coefficient as it was after the pending edit went in. A last case makes the view non-editable and confirms that the menu does not open.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a banded grid, the rows of a shared coefficient table whose 标志 equals this control's
  * Tag, sorted by 起始编号. New rows get default coefficients chosen by that Tag, and EndEdit pushes
- * pending grid edits into the table.
+ * pending grid edits into the table. A right-click menu writes the same default coefficients back
+ * into the selected rows or into all rows shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         /// </summary>
         DataView m_dv = null;
 
+        /// <summary>
+        /// This is the grid's right-click menu for restoring default coefficients. It is created and
+        /// disposed together with the view.
+        /// </summary>
+        ContextMenuStrip m_menu = null;
+
         #region 构造&事件
         public 新拆更扩系数Control()
         {
@@ -41,6 +49,7 @@
                     new DataView(CommonTable.T_拆扩更系数表,
                     "标志='" + this.Tag + "'", "起始编号",
                     DataViewRowState.CurrentRows);
+                this.BuildResetMenu();
             }
         }
         #endregion
@@ -72,6 +81,15 @@
             row.BeginEdit();
 
             String label = (String)this.Tag;
+            SetDefaultRates(row, label);
+            // Setting 标志 to the Tag keeps the new row inside this view's filter.
+            row["标志"] = label;
+            row.EndEdit();
+        }
+
+        // Writes only the four coefficients. The caller begins and ends the row edit.
+        private static void SetDefaultRates(DataRow row, String label)
+        {
             decimal fRate_Labor = 1.0M, fRate_Material = 1.0M, fRate_Machine = 1.0M, fRate_Instrument = 1.0M;
             // For example, "CL" gives a material coefficient of 0 and 0.5 for the rest. "KJ" gives
             // 1.1 for all but material, which stays 1.0. "NN" and any other tag keep 1.0 for all
@@ -94,9 +112,74 @@
             row["机械系数"] = fRate_Machine;
             row["材料系数"] = fRate_Material;
             row["仪器仪表系数"] = fRate_Instrument;
-            // Setting 标志 to the Tag keeps the new row inside this view's filter.
-            row["标志"] = label;
-            row.EndEdit();
+        }
+        #endregion
+
+        #region 恢复默认系数
+        private void BuildResetMenu()
+        {
+            this.m_menu = new ContextMenuStrip();
+            ToolStripItem itemSelected = this.m_menu.Items.Add("恢复选中行的默认系数");
+            itemSelected.Click += delegate { ResetRates(true); };
+            ToolStripItem itemAll = this.m_menu.Items.Add("恢复全部显示行的默认系数");
+            itemAll.Click += delegate { ResetRates(false); };
+            this.m_menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // A grid that cannot be edited must not be changed through the menu either.
+                e.Cancel = !this.bandedGridView1.OptionsBehavior.Editable;
+                itemSelected.Enabled = GetTargetRows(true).Count > 0;
+                itemAll.Enabled = GetTargetRows(false).Count > 0;
+            };
+            this.gridControl1.ContextMenuStrip = this.m_menu;
+        }
+
+        private List<DataRow> GetTargetRows(bool selectedOnly)
+        {
+            List<int> handles = new List<int>();
+            if (selectedOnly)
+                handles.AddRange(this.bandedGridView1.GetSelectedRows() ?? new int[0]);
+            else
+                for (int i = 0; i < this.bandedGridView1.DataRowCount; i++)
+                    handles.Add(i);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in handles)
+            {
+                // Group rows and the new item row have negative handles and are skipped.
+                DataRow row = handle < 0 ? null : this.bandedGridView1.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private void ResetRates(bool selectedOnly)
+        {
+            // Pending input is committed first so that it cannot overwrite the restored values.
+            this.EndEdit();
+            // The rows are collected up front because writing them may reorder the grid.
+            List<DataRow> rows = GetTargetRows(selectedOnly);
+            if (rows.Count == 0 || XtraMessageBox.Show(this,
+                "将把 " + rows.Count + " 行的系数恢复为默认值，是否继续？", "恢复默认系数",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.bandedGridView1.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row.BeginEdit();
+                    SetDefaultRates(row, (String)this.Tag);
+                    row.EndEdit();
+                }
+            }
+            finally
+            {
+                this.bandedGridView1.EndUpdate();
+            }
         }
         #endregion
 
@@ -119,6 +202,8 @@
             // This is reached only when disposing is true, because the other branch returns early.
             if (this.m_dv != null)
                 this.m_dv.Dispose();
+            if (this.m_menu != null)
+                this.m_menu.Dispose();
         }
         #endregion
     }
